At small sizes the icon's sheet looks soft. Its outline and its row and column lines land on fractions of a pixel with fractional widths, so at size 16 the left edge smears over two pale pixel columns while the right edge is one darker column. Callers need a way to ask for an icon whose straight sheet lines are sharp, covering whole pixels at any requested size. This should be opt-in: asking for an icon by size alone must keep giving exactly today's picture. The diagonal arrow should stay smooth in both cases.

The drawing is laid out on a 32-unit grid and a single ScaleTransform, size divided by 32, brings it to the requested size. Nothing takes the pixel grid into account. The outline pen is 1.6 units wide and the grid pen 1.1, and the sheet's corners and lines sit wherever the multiplication puts them. Antialiasing then spreads any stroke that straddles a pixel boundary, and small icons show this most.

Size 16 makes it concrete, since the scale is 0.5. The outline becomes 0.8 pixels wide. The left edge at 4 units is centred on pixel coordinate 2, so it runs from 1.6 to 2.4 and covers two columns at 40 percent each. The right edge at 21 units is centred on 10.5, runs from 10.1 to 10.9 and covers one column at 80 percent. Two sides of the same rectangle therefore look different. The grid lines are 0.55 pixels wide, so even a well placed one is only about half as strong as it could be.

Two things have to be right for a sharp stroke: its width must be a whole number of pixels, and its centre must suit that width. An odd width needs a centre in the middle of a pixel, an even width needs one on a boundary between pixels. Rounding coordinates alone is not enough, because a one-pixel line centred on an integer is still split in half. So I round the width first, with a minimum of one pixel, and then choose the centre from the parity of that result.

I consider two shortcuts and drop both. Turning antialiasing off for the whole visual would sharpen the sheet, but it would also make the diagonal arrow jagged, and fractional widths would still be resolved by whichever pixels happen to be hit. WPF guideline sets can shift edges onto device pixels, but I would still have to supply guidelines for every stroke and deal with the widths separately. A little arithmetic in grid units keeps the result predictable, and the existing transform and drawing calls stay in place.

With snapping on at size 16, both pens come out one pixel wide. The vertical strokes at 4, 11, 16.5 and 21 units get pixel centres 2.5, 5.5, 8.5 and 10.5. The horizontal strokes at 6, 10.5, 15, 19 and 23 units get 3.5, 5.5, 7.5, 9.5 and 11.5. The left edge now fills the column from 2 to 3 completely, exactly as strongly as the right edge fills its own, and the horizontal lines end up evenly spaced two pixels apart.

Size 32 exercises the other branch. The outline's 1.6 rounds to two pixels, so its centres stay on the integers 4, 6, 21 and 23, while the header's lower edge at 10.5 is a tie. I round ties away from zero, giving 11, so the result does not depend on whether the neighbouring integer is even. The grid pen rounds to one pixel, which moves the row at 15 to 15.5 and leaves the column at 16.5 where it is. The two pens can thus have different parity at one size, which is why each position is snapped with the width of the pen that draws it.

The grid lines also have to meet the outline. Their ends take the snapped sheet edges, not positions snapped for the grid pen, so they finish on the centre of the outline stroke. The grid pen never rounds to more than the outline pen, so its round caps stay within the outline and no stub pokes out of the sheet.

The choice is opt-in through a second overload taking a flag, and the existing one-argument method passes false. I prefer that to an optional parameter because the present signature remains, including for any code that passes the method as a delegate. With the flag off, the pens keep 1.6 and 1.1 and every coordinate passes through untouched. The rectangles are now built from two corner points, but 4 to 21 and 6 to 23 is the same 17 by 17 sheet, and 6 to 10.5 is the same 4.5-unit header.

Some limits are acceptable. The arrow keeps its coordinates and its antialiasing, since snapping the ends of a diagonal gains nothing. The outline's joins are round, so corner pixels can stay slightly soft. At very small sizes, such as 8, one-pixel lines sit right next to each other and the sheet fills up; the one-pixel minimum makes that unavoidable with this many lines.

A test should pin the default first: at 16 and 32, the one-argument call and the call with the flag off should yield identical pixels. With the flag on at size 16, a body row away from the grid lines should have matching outline colour in columns 2 and 10, and column 1 should be fully transparent there. Size 32 deserves its own check because it covers the even width. The snapping relies on one unit being one pixel, which holds for the 96 DPI bitmap.

@@ -3,8 +3,10 @@
  * bitmap that is size by size pixels. Colors come from resource strings parsed by ColorConverter,
  * so a malformed color string throws before any drawing happens. All coordinates lie on a 32-unit
  * grid, and one ScaleTransform maps that grid onto the requested size. Brushes and pens are frozen
- * before use, and the visual is rendered once into a RenderTargetBitmap at 96 DPI.
+ * before use, and the visual is rendered once into a RenderTargetBitmap at 96 DPI. On request the
+ * straight strokes of the sheet are snapped to whole pixels; the diagonal arrow never is.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -23,6 +25,15 @@
         /// </summary>
         public static BitmapSource CreateIcon(int size)
         {
+            return CreateIcon(size, false);
+        }
+
+        /// <summary>
+        /// The same icon, optionally with the outline and grid lines of the sheet snapped to
+        /// whole pixels, which keeps them sharp at small sizes.
+        /// </summary>
+        public static BitmapSource CreateIcon(int size, bool snapToPixels)
+        {
             var wall = (Color) ColorConverter.ConvertFromString(Resources.Strings.IconEdgeColor());
             var wallLine = (Color) ColorConverter.ConvertFromString(Resources.Strings.IconAccentColor());
 
@@ -31,11 +42,21 @@
             shadow.Freeze();
             var wallBrush = new SolidColorBrush(wallLine); wallBrush.Freeze();
 
-            var edgePen = new Pen(new SolidColorBrush(wall), 1.6)
+            // Size 16 gives scale 0.5, so without snapping the 17-unit sheet becomes 8.5 pixels
+            // wide, while size 32 draws at 1:1.
+            var scale = size / 32.0;
+            var edgeWidth = snapToPixels ? SnapWidth(1.6, scale) : 1.6;
+            var gridWidth = snapToPixels ? SnapWidth(1.1, scale) : 1.1;
+
+            // Each position is snapped for the width of the pen that draws the stroke there.
+            double OnEdge(double units) => snapToPixels ? SnapCenter(units, edgeWidth, scale) : units;
+            double OnGrid(double units) => snapToPixels ? SnapCenter(units, gridWidth, scale) : units;
+
+            var edgePen = new Pen(new SolidColorBrush(wall), edgeWidth)
             {
                 LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
             };
-            var gridPen = new Pen(new SolidColorBrush(wall), 1.1)
+            var gridPen = new Pen(new SolidColorBrush(wall), gridWidth)
             {
                 LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
             };
@@ -51,25 +72,24 @@
             var visual = new DrawingVisual();
             using (var dc = visual.RenderOpen())
             {
-                // Size 16 gives scale 0.5, so the 17-unit sheet becomes 8.5 pixels wide, while
-                // size 32 draws at 1:1.
-                var scale = size / 32.0;
                 dc.PushTransform(new ScaleTransform(scale, scale));
 
                 // Sheet.
-                var sheet = new System.Windows.Rect(4, 6, 17, 17);
+                double left = OnEdge(4), top = OnEdge(6), right = OnEdge(21), bottom = OnEdge(23);
+                var sheet = new System.Windows.Rect(new Point(left, top), new Point(right, bottom));
                 dc.DrawRectangle(white, edgePen, sheet);
-                // The top 4.5 units of the sheet are filled again with the shadow brush to form a
-                // header band, and it keeps the same outline as the white body.
-                dc.DrawRectangle(shadow, edgePen, new System.Windows.Rect(4, 6, 17, 4.5));
+                // The top 4.5 units of the sheet, before snapping, are filled again with the shadow
+                // brush to form a header band, and it keeps the same outline as the white body.
+                var header = new System.Windows.Rect(new Point(left, top), new Point(right, OnEdge(10.5)));
+                dc.DrawRectangle(shadow, edgePen, header);
 
                 // Grid lines.
-                dc.DrawLine(gridPen, new Point(4, 15), new Point(21, 15));
-                dc.DrawLine(gridPen, new Point(4, 19), new Point(21, 19));
+                dc.DrawLine(gridPen, new Point(left, OnGrid(15)), new Point(right, OnGrid(15)));
+                dc.DrawLine(gridPen, new Point(left, OnGrid(19)), new Point(right, OnGrid(19)));
                 // The lines at y 15 and 19 and at x 11 and 16.5 split the body below the header
                 // into three row bands and three columns.
-                dc.DrawLine(gridPen, new Point(11, 6), new Point(11, 23));
-                dc.DrawLine(gridPen, new Point(16.5, 6), new Point(16.5, 23));
+                dc.DrawLine(gridPen, new Point(OnGrid(11), top), new Point(OnGrid(11), bottom));
+                dc.DrawLine(gridPen, new Point(OnGrid(16.5), top), new Point(OnGrid(16.5), bottom));
 
                 // Arrow.
                 dc.DrawLine(suctionPen, new Point(22, 20), new Point(27.5, 25.5));
@@ -88,5 +108,22 @@
             bmp.Freeze();
             return bmp;
         }
+
+        /// <summary>Rounds a pen width to whole pixels, at least one, and returns it in grid units.</summary>
+        private static double SnapWidth(double units, double scale)
+        {
+            return Math.Max(1.0, Math.Round(units * scale)) / scale;
+        }
+
+        /// <summary>
+        /// Moves the center of a stroke so that both its sides fall on pixel boundaries: an odd
+        /// pixel width needs a center in the middle of a pixel, an even one between two pixels.
+        /// </summary>
+        private static double SnapCenter(double units, double width, double scale)
+        {
+            var pixels = units * scale;
+            var isOdd = Math.Round(width * scale) % 2 != 0;
+            return (isOdd ? Math.Floor(pixels) + 0.5 : Math.Round(pixels, MidpointRounding.AwayFromZero)) / scale;
+        }
     }
 }
